The screen chooses between its first-run and settings layouts purely from the saved "reviewed" flag, so the code that opens it has no say. If it is opened from settings before the flag is set, it comes up as a first-run step. Let whoever opens the screen state which mode they want, with layout and screen name both following. Openers that state nothing must get today's behaviour.

The constructor reads the reviewed flag from settingsService and derives two things from it: IsFirstTimeUse and ScreenName. That is a guess about who opened the screen. It holds when the first-run flow opens it with the flag unset, or when settings opens it with the flag set. The assist view model opens this screen with a modal presentation hint and the customer service view model opens it plainly, yet neither can say which mode it means. With the flag still false, a modal opening is treated as a first run. The Android view only executes CloseCommand when IsFirstTimeUse is false, so that path of closing is lost as well.

The framework already has a way to hand a value to a view model: implementing IMvxViewModel<bool> gives a Prepare method, which the navigation service calls after construction and before the view is shown. I prefer that to deriving the mode from the presentation hint, because a hint describes how a screen is presented and is meant for the presenter. Flipping the saved flag from the caller would be worse, since it would record a review that never happened. Openers that navigate without a parameter still compile, because the parameterised interface extends the plain one. They never reach the new method, so the constructor's choice stands.

The constructor and Prepare have to agree on what a mode consists of, so I put the pair of assignments in one private method, ApplyMode, and call it from both. Take a flag of false. Today the constructor sets IsFirstTimeUse to true and picks the first-time screen name, and nothing changes that afterwards. With the new code the constructor gives the same result, but an opener passing false then gets IsFirstTimeUse false and the ordinary screen name. With a flag of true and no parameter, both versions give false and the ordinary name.

Until now the constructor settled the mode, so raising a change for IsFirstTimeUse alone was enough. Now the value can change once more in Prepare. IsHeaderVisible and IsArrowAndHelpTextVisible probably follow directly from it, so the setter should announce them too, otherwise an early binding could keep a stale header. The visible cost is two extra notifications whenever the mode is set, including during construction. Prepare does not touch the saved flag, so stating a mode never counts as a review. If the platform recreates the screen without its parameter, it probably falls back to the flag, which is today's rule.

Tests should pin the four combinations of flag and stated mode, checking IsFirstTimeUse and ScreenName together, plus both flag values with no mode stated. Another should check that Prepare raises all three property changes and leaves the reviewed flag alone. The assist view model keeps its current call, so it gains nothing until it passes false itself; that is a separate step.

@@ -5,14 +5,16 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.WebBrowser;
+using MvvmCross.ViewModels;
 
 namespace Oblalin.SmartApp.Core.ViewModels.Start
 {
     /// <summary>
-    /// Third screen of the first-run flow, also opened from settings; the "reviewed" flag read at
+    /// Third screen of the first-run flow, also opened from settings. The opener can state the mode
+    /// as navigation parameter (true for first-time use); without it the "reviewed" flag read at
     /// construction picks the layout.
     /// </summary>
-    public class FirstTimeJoinCallanoFamilyViewModel : ViewModelBase
+    public class FirstTimeJoinCallanoFamilyViewModel : ViewModelBase, IMvxViewModel<bool>
     {
         private bool isFirstTimeUse;
         private readonly IMvxNavigationService navigationService;
@@ -23,16 +25,22 @@
         {
             navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
-            if (!settingsService.UserReviewedCallanoFamily)
-            {
-                IsFirstTimeUse = true;
-                ScreenName = "First time Callano Family";
-            }
-            else
-            {
-                IsFirstTimeUse = false;
-                ScreenName = "Callano Family";
-            }
+            ApplyMode(!settingsService.UserReviewedCallanoFamily);
+        }
+
+        /// <summary>
+        /// Called by the navigation service when the opener states the mode; overrules the choice
+        /// made at construction and leaves the "reviewed" flag untouched.
+        /// </summary>
+        public void Prepare(bool firstTimeUse)
+        {
+            ApplyMode(firstTimeUse);
+        }
+
+        private void ApplyMode(bool firstTimeUse)
+        {
+            IsFirstTimeUse = firstTimeUse;
+            ScreenName = firstTimeUse ? "First time Callano Family" : "Callano Family";
         }
 
         /// <summary>
@@ -89,6 +97,8 @@
             {
                 isFirstTimeUse = value;
                 RaisePropertyChanged(() => IsFirstTimeUse);
+                RaisePropertyChanged(() => IsHeaderVisible);
+                RaisePropertyChanged(() => IsArrowAndHelpTextVisible);
             }
         }
 
